When a regular track ends, the player sees only the score, a record title and the accuracy percentage. The game keeps no memory of how a run went beyond score and accuracy. It does not track how many orbs were caught, how often the combo broke, the longest unbroken run, the highest multiplier reached, or how many times the track was played. The end screen should show a short results summary with a grade, and the best streak and play count should be stored per track next to the existing records. The tutorial must stay as it is.

Today the finish path in `FinishTrack` reads two stored records, `trackScore_` and `trackAccuracy_` keyed by the track index. It computes `accuracy = accuracyCurrent * 100F / accuracyComplete`, updates either record when it is beaten, and then, for non-tutorial tracks, fills the `Score`, `TrackRecord`, `TrackRecordTitle` and `Accuracy` text objects. That is all the feedback a player gets. The class already sees every event that would make a richer summary possible. `ScoreUpdate` runs once per scored catch, `ComboReset` runs when the combo breaks, and `ComboUp` is the only place the multiplier grows. None of this is recorded, so the information is lost at the finish.

There is also free screen space for it. `MessagesInit` creates the `Note` text object before the early return for the tutorial, so a `Note` object exists on regular tracks too. Nothing in this class writes to it there. It is only used by `FinishTutorialNote`. That makes it the natural line for a results summary. The other route would be a new `MessageType`, which would mean touching the enum and the message setup elsewhere, and this feature does not need that.

The statistics I want are simple counters. `catchesCount` is the number of scored catches. `comboBreaks` counts how often a running streak was cut. `streakCurrent` and `streakLongest` track consecutive catches without a reset. `comboModifierPeak` is the highest multiplier reached. I make them `[NonSerialized] public int` fields in the dynamic region, the same way `comboPointsCur` and `comboModifier` are exposed. Debug commands already read `comboModifier`, `accuracyCurrent` and `accuracyComplete` straight off `Game.my`, so the counters can be read the same way. `comboModifierPeak` starts from `comboModifier` in `Awake`, so a run that never levels up reports x1 rather than x0.

Counting hooks into the existing flow in three places. In `ScoreUpdate`, after the score is added and before the tutorial's early return, every call increments `catchesCount` and `streakCurrent` and raises `streakLongest` if needed. I count in the tutorial too, because it costs nothing and keeps the counters honest, even though the tutorial never shows them. In `ComboReset`, a non-zero `streakCurrent` counts as one break and is set back to zero. In `ComboUp`, right after the clamped increment of `comboModifier`, the peak is raised. That line sits past the early return at `comboModifierMax`, so the peak can never exceed 9.

The ordering in `ScoreUpdate` matters. When `comboBonusEnabled` has been cleared, which presumably happens on a miss somewhere else, the next catch calls `ComboReset` first. That reset ends the old streak and records the break. Only then is the new catch counted as the first of a fresh streak. So a streak is the number of catches between two resets, which is what a player would expect.

One case falls through that design. The reset is deferred to the next catch, so a miss after the last catch of the track leaves `comboBonusEnabled` false and is never turned into a break. I handle it at summary time: if the flag is still cleared and `streakCurrent` is positive, that counts as one more break. I do not reset `streakCurrent` there, because nothing reads it afterwards and `streakLongest` already holds the right value.

For the grade I reuse the bands that `FinishTutorialNote` already draws for accuracy. Above 99 is S, 90 and up is A, 70 and up is B, 40 and up is C, and anything lower is D. Keeping the thresholds identical means a tutorial "note 8" and a regular "grade A" describe the same range. The comment in `FinishTrack` points out that `accuracyComplete` can be 0, and then `accuracy` is NaN and every comparison is false. A plain chain of comparisons would then give a D for a track with no beat points at all. So the grade method checks `float.IsNaN` first and returns "-" for that case.

Persistence follows the existing pattern. I use two new keys, `trackStreak_` and `trackPlays_` plus the track index. They are read with `PlayerPrefs.GetInt`, so missing keys read as 0, just as the comment on `scorePrevious` describes for scores. The play count is incremented and written on every regular finish. The best streak is written only when beaten, mirroring how `trackScore_` is handled. The existing score and accuracy keys and their semantics stay exactly as they are, so saved data from earlier builds keeps working. The new keys simply start at zero.

The summary is built by a separate method that takes the already computed accuracy, and `FinishTrack` calls it inside the existing `if (!tutorialIsOn)` block. The tutorial therefore never shows a summary and never writes the two new keys. I considered building the text inline in `FinishTrack`, but that coroutine is already long. Keeping the storage and formatting in one method makes it easy to test on its own.

The text goes into `MessageType.Note` through `UpdateText`, started as a coroutine, with the same effect and timing shape that `FinishTutorialNote` uses for that object. The delay is 0.5F, so the summary appears just after the accuracy zoom. The text has two lines separated by a newline. The first is the grade with the catch and break counts. The second is the streak, the peak multiplier and the play number. When the streak is a new best it reads "best streak N". Otherwise it reads "streak N (best M)", so the player sees how far they were from the record.

Take a concrete run: 20 scored catches, with one miss between catch 8 and catch 9, and `accuracyCurrent` 45 of an `accuracyComplete` of 60, played for the first time. Today the player sees the score and "75%", and the `Note` line stays empty. Under the new code, catch 9 finds `comboBonusEnabled` false. `ComboReset` sees `streakCurrent` at 8, counts one break and clears the streak, and catch 9 then starts a new streak of 1. The run ends with `streakLongest` at 12 and `catchesCount` at 20. On the combo side, the first 8 catches bring `comboPointsCur` to 80 before the reset zeroes it. The last 12 catches reach 100 at the tenth, which lifts the modifier to 2, so the peak is x2. Accuracy is 75, which gives B. The stored streak is 0, so this is a best. The summary reads "grade B   20 caught, 1 breaks" over "best streak 12   peak x2   play 1". The keys now hold 12 and 1.

Replay the same track and catch all 20 without a miss, at accuracy 100. The streak reaches 20, which beats 12, and the multiplier reaches 2 after ten catches and 3 after twenty. The text becomes "grade S   20 caught, 0 breaks" over "best streak 20   peak x3   play 2". A worse replay with a longest streak of 5 would show "streak 5 (best 20)".

Tests should pin down several things. Each `ScoreUpdate` call raises `catchesCount` and the streak, even in the tutorial. `ComboReset` counts a break only when a streak is running. A pending reset at the finish counts as a break. `comboModifierPeak` follows `comboModifier` upward and never drops on reset. The grade bands need checking at their edges: 99.5 gives S, exactly 99 gives A, 40 gives C, 39.9 gives D, and NaN gives "-". For storage, tests should check that the play count increases by one per regular finish, that the best streak is overwritten only when beaten, and that finishing the tutorial touches neither key. The existing assertions on `Game.player.profile` after the finish are unaffected, because the profile switch and button states in `FinishTrack` are not touched.

@@ -35,6 +35,16 @@
 	[NonSerialized] public int comboPointsCur;
 
 	private int score;
+
+	/// <summary>
+	/// Statistics of the current run, summed up in the results summary when a regular track is
+	/// finished. A streak is the number of scored catches between two combo resets.
+	/// </summary>
+	[NonSerialized] public int catchesCount;
+	[NonSerialized] public int comboBreaks;
+	[NonSerialized] public int streakCurrent;
+	[NonSerialized] public int streakLongest;
+	[NonSerialized] public int comboModifierPeak;
     #endregion
 
     #region quota
@@ -77,6 +87,8 @@
 
         // The modifier starts at 1 because it multiplies the score, and 0 would add nothing.
         comboModifier = 1;
+        // A run that never levels up still reports its starting modifier as the peak.
+        comboModifierPeak = comboModifier;
 
 		spawner = GetComponent<Spawner>();
 		player = GameObject.Find("_player").GetComponent<Player>();
@@ -148,6 +160,8 @@
 			StartCoroutine(Global.msg.UpdateText(MessageType.TrackRecord, "" + score, TextEffect.Zoom, 0.4F, 0.2F, 0.33F, Global.snd.track.nameScale));
 			StartCoroutine(Global.msg.UpdateText(MessageType.TrackRecordTitle, scoreTitle, TextEffect.Zoom, 0.3F, 0.2F, 0.33F, Global.snd.track.nameScale));
 			StartCoroutine(Global.msg.UpdateText(MessageType.Accuracy, Mathf.FloorToInt(accuracy) + "%", TextEffect.Zoom, 0.4F, 0.2F, 0.33F, Global.snd.track.nameScale));
+			// The Note object exists on regular tracks too, and holds the results summary there.
+			StartCoroutine(Global.msg.UpdateText(MessageType.Note, ResultsSummary(accuracy), TextEffect.Fade, 0.5F, 0.3F, 0.3F, 1.0F));
 		}
 
 		StartCoroutine(Global.msg.UpdateText(MessageType.Combo, string.Empty, TextEffect.Fade, 0, 0.2F, 0.33F, Global.snd.track.nameScale));
@@ -168,6 +182,51 @@
         // This is a coroutine, so it does nothing unless it is started with StartCoroutine.
         yield return 0;
       }
+
+	/// <summary>
+	/// Uses the same accuracy bands as the tutorial notes: above 99 is S, 90 to 99 is A, 70 to 90
+	/// is B, 40 to 70 is C and the rest is D.
+	/// </summary>
+	private string AccuracyGrade (float _accuracy) {
+		// A track without beat points gives NaN, which fails every comparison below, so it gets
+		// no grade instead of the lowest one.
+		if (float.IsNaN(_accuracy)) return "-";
+		if (_accuracy > 99) return "S";
+		if (_accuracy >= 90) return "A";
+		if (_accuracy >= 70) return "B";
+		if (_accuracy >= 40) return "C";
+		return "D";
+	}
+
+	/// <summary>
+	/// Builds the results text shown on the Note line at the end of a regular track. It also stores
+	/// the best streak and the play count of the track, next to the score and accuracy records.
+	/// </summary>
+	private string ResultsSummary (float _accuracy) {
+		// A miss after the last catch leaves its reset pending, since the reset happens on the next
+		// scored catch. It still breaks the combo.
+		if (!comboBonusEnabled && streakCurrent > 0) comboBreaks++;
+
+		string keyStreak = "trackStreak_" + Global.snd.track.index;
+		string keyPlays = "trackPlays_" + Global.snd.track.index;
+
+		// Missing keys read as 0, as with the score and accuracy records.
+		int streakPrevious = PlayerPrefs.GetInt(keyStreak);
+		int plays = PlayerPrefs.GetInt(keyPlays) + 1;
+		PlayerPrefs.SetInt(keyPlays, plays);
+
+		string streakText;
+		if (streakLongest > streakPrevious) {
+			PlayerPrefs.SetInt(keyStreak, streakLongest);
+			streakText = "best streak " + streakLongest;
+		} else {
+			streakText = "streak " + streakLongest + " (best " + streakPrevious + ")";
+		}
+
+		return "grade " + AccuracyGrade(_accuracy)
+			+ "   " + catchesCount + " caught, " + comboBreaks + " breaks"
+			+ "\n" + streakText + "   peak x" + comboModifierPeak + "   play " + plays;
+	}
 
 	/// <summary>
 	/// Falls back to the track's full sample count when there is no FinishTrack event point.
@@ -227,11 +286,18 @@
 			comboPointsCur %= comboPointsMax;
             // The += inside Min increments first, and the clamp then overwrites the result.
             comboModifier = Mathf.Min(comboModifier += 1, comboModifierMax);
+            if(comboModifier > comboModifierPeak) comboModifierPeak = comboModifier;
 			StartCoroutine(ProgressBarTransition("x" + comboModifier, TextEffect.TwistLeft));
 		}
 	}
 
 	public void ComboReset () {
+		// A reset during a running streak counts as one combo break. The peak modifier is kept.
+		if(streakCurrent > 0){
+			comboBreaks++;
+			streakCurrent = 0;
+		}
+
 		if(comboPointsCur > 0){
 			comboPointsCur = 0;
 			comboBar.BarReset();
@@ -253,6 +319,12 @@
 		// The product is truncated toward zero, so 10 × 0.45 × 1 × 3 = 13.5 adds 13. While
 		// scoreModifier is 0, nothing is added.
 		score += (int)(scoreStep * _collectedQuota * scoreModifier * comboModifier);
+
+		// Every call is one scored catch. It runs after the pending reset above, so a catch that
+		// follows a miss starts a new streak of 1.
+		catchesCount++;
+		streakCurrent++;
+		if(streakCurrent > streakLongest) streakLongest = streakCurrent;
 
         // The tutorial accumulates score but shows no score text and never grows the combo.
         if(tutorialIsOn) return;
